The tests show nodes, relationships and properties being created and read back, but they barely check what happens once something is taken away. Only one test deletes a node, and it never checks that the deleted relationship itself is gone. Nothing checks that a deleted relationship disappears from both of its ends, or that saving a node with every property removed clears it. Nothing checks that traversals stop following a deleted link, or that the GetAll lists drop deleted elements. Removal should be covered as well as creation, so that stale data left on the server gets caught.

The suite is built around creation: each test makes its own nodes with SaveNode, links them with CreateRelationshipTo, and then reads them back through the typed objects or the raw RestService. Removal gets much less attention. DeleteNeedsTheRelationshipsGoneFirst checks that a plain Delete answers 409 while a relationship exists. It also checks that DeleteWithRelationships leaves the node 404 and the other end with an empty relationship list. RelationshipPropertiesAreSavedAndTheRelationshipDeleted deletes a relationship and checks that its properties read 404. RawNodeServiceSetsReadsAndRemovesProperties removes properties through the raw service. Nothing goes further than that.

Several consequences of removal are never pinned down. In DeleteNeedsTheRelationshipsGoneFirst, the relationship is created with a bare call to node.CreateRelationshipTo(other, TestRelationship.KNOWS), and its result is thrown away. So the test can only say that the other end lists nothing; it cannot ask the server about the relationship itself. A server that unlinks a relationship from the surviving node but keeps its record would still pass. I want to keep that result as knows and assert that RestService.Relationship.GetProperties(knows.Id) throws Neo4jRestException with NotFound.

The 409 case has no partner test. The existing test proves that Delete fails while a relationship exists, but no test shows the plain Delete succeeding once the relationship has been deleted on its own. I want a test that creates a KNOWS link, calls Delete on the relationship, and checks that both ends list nothing. It then calls node.Delete() and expects no exception. After that, the node reads 404 through GetNode and through the raw Node.GetProperties, and the other end still reads back with its own id. This is the path a caller who cleans up link by link actually takes.

SaveReplacesTheStoredProperties shows that a second Save replaces the stored set instead of merging into it, but it always keeps at least one property. The edge case is a node saved with every property removed. If Save skips the request when the set is empty, or if the server merges, the old values would survive. A node saved with "first" and "second" and then saved again after removing both should come back with an empty GetProperties. Its raw GetProperties should then return the empty string, which the raw node test already establishes as what an empty set looks like. A raw GetProperty for "first" should give 404.

In RelationshipsAreListedAndFilteredOnBothEnds, the direction and type filters are combined only on the start node (Out with KNOWS) and on liked (Out with LIKES). The end-node case with In and KNOWS, and a type filter on known that matches nothing, are both missing. I want to add those. Then I want to delete likes in the same test and check the effect. Node's full list and its Out list should then be just knows.Id, a LIKES filter on node should be empty, liked should list nothing, and known should still list knows. Before the delete, Ids(node.GetRelationships()) is the sorted pair of knows.Id and likes.Id. After it, the expected value is the single-element array holding knows.Id. A stale listing would therefore show up as an array of the wrong length.

RelationshipPropertiesAreSavedAndTheRelationshipDeleted builds its relationship with SaveNode().CreateRelationshipTo(SaveNode(), ...), so the end nodes are anonymous and the test can't look at them after the delete. I want to keep them in start and end variables. After the existing 404 check, both should list no relationships, and both should still read back by id, because deleting a relationship must not take its nodes with it.

Traversal is the place where a leftover link would matter most, since the server walks the graph itself. TraversalFollowsDepthDirectionAndReturnFilter never deletes anything, and it never restricts the walk to a type other than KNOWS on a graph that holds both types. I want a separate test. It builds the same first, middle, last KNOWS chain as that test, adds a LIKES shortcut from first to last, and keeps the middle-to-last link and the shortcut as variables.

On that graph, a depth-2 KNOWS traversal with AllButStartNode gives the ids of middle and last. A depth-2 LIKES traversal with AllButStartNode gives only last, because the LIKES edge reaches it in one step and the KNOWS chain is not followed. Once the middle-to-last link is deleted, the same KNOWS traversal should give only middle. Once the shortcut is deleted too, a LIKES traversal with All should give only first, the start node that All includes. I reuse exactly the builder calls the suite already makes: WithMaxDepth, WithRelationship, and WithReturn with the built-in evaluators. That way the new test depends on nothing the suite doesn't already rely on.

I considered adding the deletion steps to the existing traversal test. But that test is about depth, direction and the script filter, and mixing in removal would muddy what each assertion means. Each existing Traverse call also builds a new TraversalBuilder. I keep to that rather than sharing one builder, since I don't know whether a builder can safely be reused after a traversal.

GetAllPluginIncludesWhatWasMade uses Contains because other tests' nodes share the server. The opposite direction, a deleted element dropping out of the lists, is untested. I don't want to fold this into that test, whose name says it is about inclusion. A separate test creates two nodes and a KNOWS link, calls DeleteWithRelationships on the first, and reads GetAllNodes once into nodeIds. It checks with Assert.DoesNotContain that the deleted node and its relationship are absent. It also checks with Assert.Contains that the other end is still present, so the assertion isn't trivially satisfied by an empty list. DoesNotContain is plain xUnit, which the file already uses, so no import is needed.

In RawNodeServiceSetsReadsAndRemovesProperties, RemoveProperties is checked only by the empty-string result of GetProperties. I want to add that reading "size" or "quote" individually afterwards gives 404. That matches how a single RemoveProperty is already checked for "colour" in the same test. It ties the bulk removal to the same NotFound signal the rest of the suite uses.

The cross-test sharing described in the file header still holds for everything new. Each new test makes fresh nodes through SaveNode and asserts only about those, except for the GetAll lists, where only membership is checked. Every comparison of several ids still goes through Ids, so ordering can't matter. The header's remark that the tests check for 404 and 409 stays accurate. No helper changes, and SaveNode is called with even argument counts everywhere, so its pairing loop stays in bounds.

Nothing here depends on calls the suite doesn't already make in the same way. Relationship.Delete, Node.Delete, DeleteWithRelationships, RemoveProperty, the raw Node and Relationship property calls, GetAllNodes, GetAllRelationships and Traverse are all used today. The one assumption I'm making beyond existing practice is that GetRelationships and Traverse ask the server each time rather than caching. That is probably so, since the existing tests call GetRelationships on node objects created before the relationships existed and get the new ones.

@@ -105,11 +105,26 @@
         }
 
         [Fact]
+        public void SaveWithEveryPropertyRemovedLeavesNone()
+        {
+            var node = SaveNode("first", "1", "second", "2");
+            node.RemoveProperty("first");
+            node.RemoveProperty("second");
+            // Because Save replaces the stored set, saving an empty set clears the node rather
+            // than leaving the old values behind.
+            node.Save();
+
+            Assert.Empty(graphDatabase.GetNode(node.Id).GetProperties());
+            Assert.Equal(string.Empty, graphDatabase.RestService.Node.GetProperties(node.Id));
+            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<Neo4jRestException>(() => graphDatabase.RestService.Node.GetProperty(node.Id, "first")).StatusCode);
+        }
+
+        [Fact]
         public void DeleteNeedsTheRelationshipsGoneFirst()
         {
             var node = SaveNode();
             var other = SaveNode();
-            node.CreateRelationshipTo(other, TestRelationship.KNOWS);
+            var knows = node.CreateRelationshipTo(other, TestRelationship.KNOWS);
 
             // A node that still has a relationship can't be deleted; the server answers 409
             // Conflict.
@@ -120,6 +135,28 @@
             // DeleteWithRelationships also removes the link, so the other end is left with no
             // relationships.
             Assert.Empty(graphDatabase.GetNode(other.Id).GetRelationships());
+            // The relationship itself is gone as well, not just missing from the other end's list.
+            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<Neo4jRestException>(() => graphDatabase.RestService.Relationship.GetProperties(knows.Id)).StatusCode);
+        }
+
+        [Fact]
+        public void DeletingTheRelationshipLetsThePlainDeleteSucceed()
+        {
+            var node = SaveNode("name", "Ann");
+            var other = SaveNode();
+            var knows = node.CreateRelationshipTo(other, TestRelationship.KNOWS);
+
+            knows.Delete();
+            // With its only relationship gone, neither end lists anything and node has nothing
+            // holding it, so the plain Delete no longer answers 409.
+            Assert.Empty(node.GetRelationships());
+            Assert.Empty(other.GetRelationships());
+            node.Delete();
+
+            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<Neo4jRestException>(() => graphDatabase.GetNode(node.Id)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<Neo4jRestException>(() => graphDatabase.RestService.Node.GetProperties(node.Id)).StatusCode);
+            // Deleting one end leaves the node at the other end in place.
+            Assert.Equal(other.Id, graphDatabase.GetNode(other.Id).Id);
         }
 
         [Fact]
@@ -152,12 +189,26 @@
             Assert.Equal(new[] { knows.Id }, Ids(node.GetRelationships(RelationshipDirection.Out, TestRelationship.KNOWS)));
             // liked has only an incoming LIKES, so asking for outgoing LIKES finds nothing.
             Assert.Empty(liked.GetRelationships(RelationshipDirection.Out, TestRelationship.LIKES));
+            // The type and direction filters combine on the end node as they do on the start.
+            Assert.Equal(new[] { knows.Id }, Ids(known.GetRelationships(RelationshipDirection.In, TestRelationship.KNOWS)));
+            Assert.Empty(known.GetRelationships(TestRelationship.LIKES));
+
+            // Deleting one relationship takes it off both of its ends and leaves the other one
+            // listed.
+            likes.Delete();
+            Assert.Equal(new[] { knows.Id }, Ids(node.GetRelationships()));
+            Assert.Equal(new[] { knows.Id }, Ids(node.GetRelationships(RelationshipDirection.Out)));
+            Assert.Empty(node.GetRelationships(TestRelationship.LIKES));
+            Assert.Empty(liked.GetRelationships());
+            Assert.Equal(new[] { knows.Id }, Ids(known.GetRelationships()));
         }
 
         [Fact]
         public void RelationshipPropertiesAreSavedAndTheRelationshipDeleted()
         {
-            var relationship = SaveNode().CreateRelationshipTo(SaveNode(), TestRelationship.KNOWS);
+            var start = SaveNode();
+            var end = SaveNode();
+            var relationship = start.CreateRelationshipTo(end, TestRelationship.KNOWS);
             relationship.SetProperty("since", "2001");
             relationship.Save();
 
@@ -172,6 +223,11 @@
 
             relationship.Delete();
             Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<Neo4jRestException>(() => graphDatabase.RestService.Relationship.GetProperties(relationship.Id)).StatusCode);
+            // Deleting the relationship leaves both of its nodes in place with nothing listed.
+            Assert.Empty(start.GetRelationships());
+            Assert.Empty(end.GetRelationships());
+            Assert.Equal(start.Id, graphDatabase.GetNode(start.Id).Id);
+            Assert.Equal(end.Id, graphDatabase.GetNode(end.Id).Id);
         }
 
         [Fact]
@@ -201,6 +257,32 @@
         }
 
         [Fact]
+        public void TraversalFollowsOnlyTheRelationshipsThatStillExist()
+        {
+            var first = SaveNode("name", "first");
+            var middle = SaveNode("name", "middle");
+            var last = SaveNode("name", "last");
+            first.CreateRelationshipTo(middle, TestRelationship.KNOWS);
+            var onward = middle.CreateRelationshipTo(last, TestRelationship.KNOWS);
+            var shortcut = first.CreateRelationshipTo(last, TestRelationship.LIKES);
+
+            Assert.Equal(Ids(new[] { middle, last }), Ids(first.Traverse(new TraversalBuilder().WithMaxDepth(2)
+                .WithRelationship(TestRelationship.KNOWS).WithReturn(BuiltInReturnableEvaluatorType.AllButStartNode))));
+            // Following only LIKES skips the KNOWS chain and reaches last in one step.
+            Assert.Equal(Ids(new[] { last }), Ids(first.Traverse(new TraversalBuilder().WithMaxDepth(2)
+                .WithRelationship(TestRelationship.LIKES).WithReturn(BuiltInReturnableEvaluatorType.AllButStartNode))));
+
+            // Once middle's link to last is deleted, the KNOWS chain stops at middle.
+            onward.Delete();
+            Assert.Equal(Ids(new[] { middle }), Ids(first.Traverse(new TraversalBuilder().WithMaxDepth(2)
+                .WithRelationship(TestRelationship.KNOWS).WithReturn(BuiltInReturnableEvaluatorType.AllButStartNode))));
+            // With the LIKES shortcut gone too, only the start node that All includes is left.
+            shortcut.Delete();
+            Assert.Equal(Ids(new[] { first }), Ids(first.Traverse(new TraversalBuilder().WithMaxDepth(2)
+                .WithRelationship(TestRelationship.LIKES).WithReturn(BuiltInReturnableEvaluatorType.All))));
+        }
+
+        [Fact]
         public void FullTextIndexFindsANodeByOneWord()
         {
             var index = new LuceneIndexService(graphDatabase);
@@ -223,6 +305,23 @@
             // well.
             Assert.Contains(node.Id, Ids(graphDatabase.GetAllNodes()));
             Assert.Contains(relationship.Id, Ids(graphDatabase.GetAllRelationships()));
+        }
+
+        [Fact]
+        public void GetAllPluginDropsWhatWasDeleted()
+        {
+            var node = SaveNode();
+            var other = SaveNode();
+            var relationship = node.CreateRelationshipTo(other, TestRelationship.KNOWS);
+
+            node.DeleteWithRelationships();
+
+            // The lists are read after the delete, so neither the node nor its relationship may
+            // be left in them, while the untouched other end still is.
+            var nodeIds = Ids(graphDatabase.GetAllNodes());
+            Assert.DoesNotContain(node.Id, nodeIds);
+            Assert.Contains(other.Id, nodeIds);
+            Assert.DoesNotContain(relationship.Id, Ids(graphDatabase.GetAllRelationships()));
         }
 
         [Fact]
@@ -246,6 +345,9 @@
             // With no properties left, the body is empty and the call returns the empty string
             // rather than "{}".
             Assert.Equal(string.Empty, nodes.GetProperties(id));
+            // Removing them all takes away each one, so reading a single one gives 404 as well.
+            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<Neo4jRestException>(() => nodes.GetProperty(id, "size")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<Neo4jRestException>(() => nodes.GetProperty(id, "quote")).StatusCode);
         }
 
         [Fact]
